The speed hotkey only works as a toggle: one press turns the sprint boost off, and it stays off until the next press. For short sections where a player wants normal speed only for a moment, that means two presses and remembering the current state. Offer an optional hold mode in which the boost is off only while the hotkey is held and returns as soon as it is released. The current toggle stays the default.

Today `HandleSpeedToggleHotkey` runs every frame from `Update`. If the master switch or the hotkey setting is off, it clears `SpeedToggle.SpeedDisabled` and returns. Otherwise it reads the configured `KeyCode` and acts only when `Input.GetKeyDown(key)` is true. That inverts the flag and tells the HUD through `hud?.SetSpeedDisabled`. Because it reacts only to the key-down edge, the flag is sticky. Press once and the boost stays off across any number of frames until a second press. Nothing supports "off while I hold this", which is a natural fit for momentary needs such as a tight platforming spot.

I want a boolean option that switches the hotkey into hold mode. `ModSettings.BindSettings` lives in the shared core and probably owns the existing entries. I don't want to change that class's shape from here, so I'll bind the new entry directly on the plugin's `Config` in `Awake`, right after `BindSettings(Config)`. It goes into the same BepInEx config file as the other settings and defaults to false, so current behaviour is untouched. That needs `BepInEx.Configuration` for `ConfigEntry<bool>`. The Mod Menu registration probably won't list this entry, but it remains editable in the config file, as the existing log message already promises for all settings. I considered reusing `SpeedToggleHotkeySetting` with more states, but it is a bool read elsewhere. Turning it into an enum would change a stored setting, so a separate flag is the safer choice.

In hold mode the handler computes `held = key != KeyCode.None && Input.GetKey(key)`. It assigns that to `SpeedDisabled` only when it differs from the current value, and calls `hud?.SetSpeedDisabled` only in that case, so the HUD is notified on transitions rather than every frame. Then it returns, and the key-down toggle path is skipped. The master-switch and hotkey-setting guards stay in front, so turning either off still clears the flag in both modes.

Take pressing the key on one frame and holding it for thirty frames. Under the present lines, `SpeedDisabled` becomes true on the first frame and stays true after release until the next key-down. Under the new lines with hold mode on, it is true for exactly the frames where `GetKey` reports the key held and false on the first frame after release, with one HUD call at each edge. With hold mode off, the same input gives exactly today's result.

Edge cases. If the key is `KeyCode.None`, hold mode yields false, matching toggle mode where nothing can ever be pressed. Switching from toggle mode to hold mode while the flag is set from an earlier press clears it on the next frame unless the key is held, so no stale state survives the mode change. I also guard against a null entry in case `Update` runs before `Awake` has bound it.

Both header comments describe the hotkey as a flip, so both need to mention hold mode. A test should pin down that with hold mode on, the flag follows `GetKey` frame by frame and the HUD is updated once per change. With hold mode off, the existing toggle semantics should still hold.

@@ -1,10 +1,11 @@
 /*
  * Loads the mod under BepInEx and patches the game with Harmony. Each frame, Update handles the
  * speed-toggle hotkey and refreshes the HUD. The hotkey flips the shared SpeedToggle.SpeedDisabled
- * flag, which DiveDashSpeedEffect reads after every HeroController.FixedUpdate before raising and
- * capping a grounded sprint's horizontal speed.
+ * flag, or in hold mode keeps it set only while the key is held. DiveDashSpeedEffect reads the flag
+ * after every HeroController.FixedUpdate before raising and capping a grounded sprint's horizontal
+ * speed.
  */
-using BepInEx;using BepInEx.Bootstrap;using HarmonyLib;using System;using System.Reflection;using System.Runtime.CompilerServices;using UnityEngine;
+using BepInEx;using BepInEx.Bootstrap;using BepInEx.Configuration;using HarmonyLib;using System;using System.Reflection;using System.Runtime.CompilerServices;using UnityEngine;
 
 namespace AccessibilityMod {
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)][BepInDependency(ModMenuGuid, BepInDependency.DependencyFlags.SoftDependency)][ModMenuIgnore]
@@ -12,16 +13,24 @@
         internal const string PluginGuid="example.AccessibilityMod";internal const string PluginName="example.AccessibilityMod"; internal const string PluginVersion="1.1.3"; private const string ModMenuGuid="org.silksong-modding.modmenu";
         /// <summary>
         /// Settings are bound first because the patch, the hotkey handler and the HUD all read the
-        /// static entries that BindSettings assigns.
+        /// static entries that BindSettings assigns. The hold-mode entry is bound right after them
+        /// and defaults to off, so the hotkey keeps toggling unless the player opts in.
         /// </summary>
-        private AccessibilityCore.PauseHud? hud;private void Awake() { AccessibilityCore.ModSettings.BindSettings(Config); new Harmony(PluginGuid).PatchAll(); hud = new AccessibilityCore.PauseHud(); TryRegisterModMenu(); Logger.LogInfo($"{PluginName} {PluginVersion} loaded."); }
+        private AccessibilityCore.PauseHud? hud;private ConfigEntry<bool>? holdToDisableSetting;
+        private void Awake() { AccessibilityCore.ModSettings.BindSettings(Config);
+ holdToDisableSetting = Config.Bind("Hotkey", "HoldToDisableSpeed", false, "When true, the speed hotkey disables speed boosts only while it is held down instead of toggling them on each press.");
+ new Harmony(PluginGuid).PatchAll(); hud = new AccessibilityCore.PauseHud(); TryRegisterModMenu(); Logger.LogInfo($"{PluginName} {PluginVersion} loaded."); }
         private void Update() { HandleSpeedToggleHotkey(); hud?.Refresh(); }
         /// <summary>
         /// Turning off the master switch or the hotkey setting clears SpeedDisabled, so boosts
-        /// cannot stay off from an earlier press. The flag flips only on the frame the key goes
-        /// down.
+        /// cannot stay off from an earlier press. In toggle mode the flag flips only on the frame
+        /// the key goes down; in hold mode it follows the key every frame and the HUD is told only
+        /// when it changes.
         /// </summary>
-        private void HandleSpeedToggleHotkey() {if (!AccessibilityCore.ModSettings.EnabledSetting.Value) { AccessibilityCore.SpeedToggle.SpeedDisabled=false; return; }if (!AccessibilityCore.ModSettings.SpeedToggleHotkeySetting.Value) { AccessibilityCore.SpeedToggle.SpeedDisabled=false; return; }KeyCode key=AccessibilityCore.ModSettings.HotkeySetting.Value;if (key == KeyCode.None || !Input.GetKeyDown(key)) { return; }AccessibilityCore.SpeedToggle.SpeedDisabled=!AccessibilityCore.SpeedToggle.SpeedDisabled; hud?.SetSpeedDisabled(AccessibilityCore.SpeedToggle.SpeedDisabled); }
+        private void HandleSpeedToggleHotkey() {if (!AccessibilityCore.ModSettings.EnabledSetting.Value) { AccessibilityCore.SpeedToggle.SpeedDisabled=false; return; }if (!AccessibilityCore.ModSettings.SpeedToggleHotkeySetting.Value) { AccessibilityCore.SpeedToggle.SpeedDisabled=false; return; }KeyCode key=AccessibilityCore.ModSettings.HotkeySetting.Value;
+ if (holdToDisableSetting != null && holdToDisableSetting.Value) { bool held = key != KeyCode.None && Input.GetKey(key);
+ if (held != AccessibilityCore.SpeedToggle.SpeedDisabled) { AccessibilityCore.SpeedToggle.SpeedDisabled=held; hud?.SetSpeedDisabled(held); } return; }
+ if (key == KeyCode.None || !Input.GetKeyDown(key)) { return; }AccessibilityCore.SpeedToggle.SpeedDisabled=!AccessibilityCore.SpeedToggle.SpeedDisabled; hud?.SetSpeedDisabled(AccessibilityCore.SpeedToggle.SpeedDisabled); }
         private void TryRegisterModMenu() {if (!Chainloader.PluginInfos.ContainsKey(ModMenuGuid)) { Logger.LogInfo("Silksong.ModMenu not installed; the in-game Mod Menu is unavailable (settings remain editable in BepInEx/config).");
  return; } try { RegisterModMenu(); } catch (Exception ex) { Logger.LogWarning($"Failed to register the Mod Menu: {ex}"); }}
         /// <summary>
